The franchise form's checks test only tries work phone numbers that are too short or just long enough, and it ends on a refusal. It should also pin the longest accepted number, and show that the corrected enquiry keeps its entries and finally goes out.

The test walks the form from one refusal to the next. For the work phone it shows only the lower edge: "0612345", seven digits, gives the valid-phone-number message, and "06123456", eight digits, moves on to the question of where the person heard about us. Nothing longer is tried, so a form that dropped its upper limit would still pass. The walk then stops at the privacy policy refusal, so it never shows that a form corrected step by step can actually be sent.

The rule for these numbers is probably at most twenty-five digits, so I want both sides of that edge. "06" followed by twenty-three ones is twenty-five digits long; with one more "1" it is twenty-six. Today neither value is typed. In the new lines the twenty-six digit value must bring back "Please enter a valid phone number", and the twenty-five digit one must reach "Please select where you heard about us" again. I build the number with `new string('1', 23)` rather than a long literal, because nobody can count ones by eye.

I leave the longest number in the field instead of going back to the short one, so every later check runs with it. After the privacy refusal the screen should still show "Anna" and that number, since losing entries on a refusal would make the person start over. Accepting `cbTermsCondition` and submitting again should then give the thank-you message and leave both fields empty. I take that box to be the one the privacy refusal asks for, which is probably right for this region but has to be confirmed by running the test.

A separate test would have to fill in the whole form again only to reach the same point, so extending this one is cheaper and keeps the order of the checks in one place. The existing steps keep their values and expected messages, and the form itself needs no change.

@@ -79,6 +79,12 @@
             Assert.Equal("\"Please enter a valid phone number\"", Submit());
             Phone.Type("txtPhoneWork", "06123456");
             Assert.Equal("\"Please select where you heard about us\"", Submit());
+            // 26 digits are one too many; 25 still pass, and stay in the form for what follows.
+            string longestNumber = "06" + new string('1', 23);
+            Phone.Type("txtPhoneWork", longestNumber + "1");
+            Assert.Equal("\"Please enter a valid phone number\"", Submit());
+            Phone.Type("txtPhoneWork", longestNumber);
+            Assert.Equal("\"Please select where you heard about us\"", Submit());
             // The last way of hearing of us (the server's list) asks for its own words.
             Phone.Row("spnHearFrom", 3);
             Assert.Equal("\"Please tell us where you heard about us\"", Submit());
@@ -89,6 +95,18 @@
             Phone.Type("txtAvailableBudget", "25000");
             // Outside the UK, Ireland and Spain only the privacy terms are asked for.
             Assert.Equal("\"Please accept the privacy policy\"", Submit());
+
+            // A refused enquiry keeps what was typed.
+            string refused = Phone.Screen();
+            Assert.Contains("txtFirstName EditText \"Anna\"", refused);
+            Assert.Contains($"txtPhoneWork EditText \"{longestNumber}\"", refused);
+
+            // Once the terms are accepted it is sent, and the form is empty again.
+            Phone.Tap("cbTermsCondition");
+            Assert.Equal("\"Thank you. Your franchise enquiry has been sent.\"", Submit());
+            string sent = Phone.Screen();
+            Assert.Contains("txtFirstName EditText \"\"", sent);
+            Assert.Contains("txtPhoneWork EditText \"\"", sent);
         }
 
         [Fact]
